The client's response dispatcher repeats the same cast-and-convert expression for every message whose payload is structured JSON. This makes each case noisy and lets the conversion drift between cases. All of these cases should convert their payload in one shared way, with no change in what any handler receives.

Several cases in ProcessResponse turn the packet's JSON payload into a typed object with the same expression, `((JToken)packet.Data).ToObject<T>()`. FILE_LIST uses it for a folder listing, FILE_OPEN for a wave, SEQUENCE_UPDATE_REPORTING_DATA for reporting data, SEQUENCE_ADD_SEGMENT and SEQUENCE_DELETE_SEGMENTS for int arrays, and CLIENT_REFRESH for a segment list. Each copy repeats the cast to JToken, so every case carries boilerplate that has nothing to do with what the message means. Any later change to how payloads are converted would have to be made in six places.

I want one small private generic helper next to the dispatcher that takes the packet and returns its data converted to the requested type. I will use it in every one of those cases. The SEQUENCE_MOVE_SEGMENTS case stays as it is. It casts to JArray and indexes the elements with different target types, so a single-type conversion does not fit it. The plain-value unwrapping at the top of the method also stays. It deals with JValue payloads, which these cases never receive. I prefer a helper that takes the packet, rather than one that takes a token, because every call site starts from the packet and the cast then lives in one place.

The helper must behave exactly like the inline expression, including in odd cases. A null payload still leads to a NullReferenceException. Only FILE_LIST and SEQUENCE_UPDATE_REPORTING_DATA check for null first, and those checks stay. A payload that is not a JToken still throws an InvalidCastException. The RPC wrapper probably still catches and logs any such exception, as it does today. No caller changes, because the helper is private and the public entry points and events keep their signatures. A test should feed packets of each affected type through ProcessResponse and check that the handlers get the same typed values as before.

Two examples. A SEQUENCE_ADD_SEGMENT packet whose data is the JSON array [3, 5] produces int[] {3, 5} and calls AddSegment(3, 5), both now and with the helper. A FILE_OPEN packet carrying a wave object has its Data replaced by a SWG_Wave.Wave before FileOpenedEvent fires, in both versions.

@@ -99,6 +99,15 @@
 	}
 
 	/// <summary>
+	/// Converts the JSON data of a packet into the type a response handler expects
+	/// </summary>
+	/// <param name="packet">A packet whose data is still a JSON token</param>
+	private static T DataAs<T>(NetworkPacket packet)
+	{
+		return ((JToken)packet.Data).ToObject<T>();
+	}
+
+	/// <summary>
 	/// Hands a response from the server to whatever waits for it on this client
 	/// </summary>
 	/// <param name="response">A packed message that contains a response</param>
@@ -124,13 +133,13 @@
 			case NetworkPacket.MsgType.FILE_LIST:
 				if (ownRequest && packet.Data != null)
 				{
-					packet.Data = ((JToken)packet.Data).ToObject<FileRequest.Folder>();
+					packet.Data = DataAs<FileRequest.Folder>(packet);
 					FilesWindow.instance.FileListEvent.Invoke(packet);
 				}
 				break;
 
 			case NetworkPacket.MsgType.FILE_OPEN:
-				packet.Data = ((JToken)packet.Data).ToObject<SWG_Wave.Wave>();
+				packet.Data = DataAs<SWG_Wave.Wave>(packet);
 				FileOpenedEvent.Invoke(packet);
 				break;
 
@@ -159,7 +168,7 @@
 
 			case NetworkPacket.MsgType.SEQUENCE_UPDATE_REPORTING_DATA:
 				if (packet.Data != null)
-					TestReportWindow.SetReportingData(((JToken)packet.Data).ToObject<SWG_Wave.Wave.ReportingData>());
+					TestReportWindow.SetReportingData(DataAs<SWG_Wave.Wave.ReportingData>(packet));
 				break;
 
 			case NetworkPacket.MsgType.PLAYER_STATE_CHANGE:
@@ -177,13 +186,13 @@
 
 			case NetworkPacket.MsgType.SEQUENCE_ADD_SEGMENT:
 			{
-				int[] data = ((JToken)packet.Data).ToObject<int[]>();
+				int[] data = DataAs<int[]>(packet);
 				ChartContent.instance.AddSegment(data[0], data[1]);
 				break;
 			}
 
 			case NetworkPacket.MsgType.SEQUENCE_DELETE_SEGMENTS:
-				ChartContent.instance.DeleteSegments(((JToken)packet.Data).ToObject<int[]>());
+				ChartContent.instance.DeleteSegments(DataAs<int[]>(packet));
 				break;
 
 			case NetworkPacket.MsgType.SEQUENCE_MOVE_SEGMENTS:
@@ -206,7 +215,7 @@
 			case NetworkPacket.MsgType.CLIENT_REFRESH:
 				// Only the client that asked loads the chart
 				if (ownRequest)
-					ChartContent.instance.Sync(((JToken)packet.Data).ToObject<List<SWG_Wave.Segment>>());
+					ChartContent.instance.Sync(DataAs<List<SWG_Wave.Segment>>(packet));
 				break;
 		}
 	}
